On the return-viewing form, the user sets a period by putting a date into each of the two date fields by hand, even for everyday ranges. On a handheld that is slow and easy to get wrong around month ends. Offer ready-made periods in the form's menu: today, the last seven days including today, this month up to today, and the whole previous month. Choosing one should fill both dates, with the last day counted in full, and turn the date filter on. A further choice should turn the filter off and leave the dates alone. None of them should start a search.

The form takes its search period from a start date, an end date and a check box that says whether the dates count. The header comment describes exactly that: a date range, a filter check box, a text box and two search buttons. Nothing in that description offers a period as a single choice, so every range the user wants has to be built from two separate dates. For a fixed span such as the previous month, the user has to know or work out where it starts and ends.

The form already has a place for such choices. It owns a `mainMenu1` field, and `InitializeComponent` creates it with the plain `new System.Windows.Forms.MainMenu()`, so it starts life with no items. A menu costs no room on a small screen, whereas the panels are already tight. I therefore put one top-level entry labelled Período there and hang the choices beneath it. I still have to check that no start-up code elsewhere puts entries of its own on that menu; if it does, the new entry should simply sit beside them.

The alternative that the form itself suggests is more buttons next to Codigo and Razão, in the same style. That would mean four or five extra controls in the search panel, each with a long block of appearance settings, and the grids below would lose height. A drop-down list has a similar cost and also needs a rule for what it shows once the user changes a date by hand. Menu entries are commands and hold no state, so they cannot disagree with the dates on the screen.

The choices are today, the last seven days, the current month, the previous month and no date filter. The first four are the ranges a salesperson is most likely to ask for when looking at returns. The fifth belongs with them because someone who has just picked a period needs an equally obvious way out of it. I put it after a separator, since it acts on the filter and not on the dates. Its label is Sem filtro de data, which promises only what the handler does.

The four dated choices differ only in their two boundary days, so each handler works out those days and passes them to one private method, `DefinirPeriodo`. That method writes the start date, writes the end date and ticks `chk_filtrodata`. Ticking the box matters: if it were clear, the user would pick a period, see the dates change and then probably get a search that ignores them. With the three assignments in one place, no single period can forget one of them.

The end date needs care because a date picker's value carries a time. The program's set-up sets `dtp_final.Value` to `DateTime.Now`, so the end value is not always midnight. One reader takes `.Date` of the start value, while the call to `Retorno.BuscarRetorno` passes both raw values on. If that search compares times, an end at midnight would drop almost the whole last day. That comparison still has to be checked, but I can choose a value that is right either way.

So `DefinirPeriodo` sets the start to `inicio.Date` and the end to `fim.Date.AddDays(1).AddSeconds(-1)`, which is 23:59:59 on the last day. A search by calendar day sees the same day as before, and a search by full time covers the day to its last second. I step back a whole second and not one tick because the control behind the picker probably keeps no finer time than seconds, and a value that rounded up would land on the following day.

Take 10 March 2024 as today. At present, getting February means setting 1 February in one field and 29 February in the other, and remembering that the year is a leap year. With the new entry, `mnu_mesanterior_Click` builds 1 March as the first day of the current month, then passes 1 March minus one month and 1 March minus one day. The fields become 1 February 2024 at 00:00:00 and 29 February 2024 at 23:59:59, and the filter is ticked.

The turn of the year works through the same arithmetic. On 15 January 2025 the first of the month is 1 January 2025, `AddMonths(-1)` gives 1 December 2024 and `AddDays(-1)` gives 31 December 2024. Subtracting one from the month number by hand would give month zero here and make the `DateTime` constructor throw, which is why I step back from a real date and never touch the number itself.

For the last seven days I count today as one of them, so the start is today minus six. On 10 March 2024 that gives 4 March to 10 March, which is seven calendar days. Minus seven would give eight, a common slip. The current month ends today and not on its last calendar day, because the choice is meant as the month so far. On the first of a month it gives the same range as today, which is correct.

Each dated handler that uses today more than once reads `DateTime.Today` a single time into a local. Two separate readings could fall on either side of midnight and yield a month start and an end from different days. The chance is small, but the local costs nothing and also makes the expressions easier to read. `mnu_hoje_Click` passes `DateTime.Today` twice; I give it a local as well, so that all four follow the same pattern.

I do not start a search from the menu. The handler beside the new ones shows that a search needs a kind, as in `Class_Fo_Retorno.BuscarRetornos(Retorno.TPBUSCA.RAZAO)`, and there are two buttons for two kinds. A period says nothing about which of them the user wants, and guessing one would run a search against text meant for the other. Picking a period therefore prepares the search, and the existing buttons still run it, which also lets the user adjust a date first.

The header comment says that the event handlers do no work of their own and pass each action to `Class_Fo_Retorno`. The new handlers work on the form's own controls, so that sentence has to change along with the behaviour. I describe the menu there and limit the claim to the other handlers. I do not move the date logic to the static class: it needs only the form's two pickers and its check box. The code that reads those public controls keeps reading them exactly as it does now.

A test should cover each entry. For the dated ones it should compare the start with the expected first day at midnight and the end with the last day at 23:59:59, starting from a cleared check box to prove that it gets ticked. For the last entry it should set two odd dates, choose it, and see the box cleared and both dates untouched. Since the handlers read the real clock, expected values have to be computed from today's date as well, so the leap-year and January cases are best confirmed with the device date changed.

@@ -2,7 +2,8 @@
  * Defines the return-viewing form. It has a title bar and a search panel with a date range, a
  * filter check box, a text box and two search buttons labelled Codigo and Razão. Below these sit a
  * header grid, a total line and an item grid, and a bottom bar holds a count and a status button.
- * The event handlers do no work of their own and pass each action to the static methods of
+ * The menu offers ready-made periods, whose handlers only set the date range and the filter check
+ * box. The other event handlers do no work of their own and pass each action to the static methods of
  * Class_Fo_Retorno. When the background image file exists, it is loaded once and stretched over
  * the client area on every paint.
  */
@@ -26,6 +27,13 @@
         private Bitmap _image;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem mnu_periodo;
+        private System.Windows.Forms.MenuItem mnu_hoje;
+        private System.Windows.Forms.MenuItem mnu_ultimos7;
+        private System.Windows.Forms.MenuItem mnu_mesatual;
+        private System.Windows.Forms.MenuItem mnu_mesanterior;
+        private System.Windows.Forms.MenuItem mnu_separador;
+        private System.Windows.Forms.MenuItem mnu_semfiltro;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel4;
         public System.Windows.Forms.DataGrid dtg_cabretorno;
@@ -93,6 +101,17 @@
         #endregion Eventos sem post:
 
         #region Metodos:
+        /// <summary>
+        /// Fills in the date range and turns the date filter on. The end is set to the last second
+        /// of its day, so that the whole day belongs to the period. No search is started.
+        /// </summary>
+        private void DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            this.dtp_inicial.Value = inicio.Date;
+            this.dtp_final.Value = fim.Date.AddDays(1).AddSeconds(-1);
+            this.chk_filtrodata.Checked = true;
+        }
+
         private void Fo_Retorno_Paint(object sender, PaintEventArgs e)
         {
             if (this._image != null)
@@ -118,6 +137,39 @@
         {
             Class_Fo_Retorno.BuscarRetornos(Retorno.TPBUSCA.RAZAO);
         }
+
+        #region Eventos do menu Periodo:
+        private void mnu_hoje_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DefinirPeriodo(hoje, hoje);
+        }
+
+        private void mnu_ultimos7_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days.
+            DateTime hoje = DateTime.Today;
+            DefinirPeriodo(hoje.AddDays(-6), hoje);
+        }
+
+        private void mnu_mesatual_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DefinirPeriodo(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+        }
+
+        private void mnu_mesanterior_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime primeiroDia = new DateTime(hoje.Year, hoje.Month, 1);
+            DefinirPeriodo(primeiroDia.AddMonths(-1), primeiroDia.AddDays(-1));
+        }
+
+        private void mnu_semfiltro_Click(object sender, EventArgs e)
+        {
+            this.chk_filtrodata.Checked = false;
+        }
+        #endregion Eventos do menu Periodo:
 
         #region Windows Form Designer generated code
 
@@ -143,6 +195,13 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.mnu_periodo = new System.Windows.Forms.MenuItem();
+            this.mnu_hoje = new System.Windows.Forms.MenuItem();
+            this.mnu_ultimos7 = new System.Windows.Forms.MenuItem();
+            this.mnu_mesatual = new System.Windows.Forms.MenuItem();
+            this.mnu_mesanterior = new System.Windows.Forms.MenuItem();
+            this.mnu_separador = new System.Windows.Forms.MenuItem();
+            this.mnu_semfiltro = new System.Windows.Forms.MenuItem();
             this.panel2 = new System.Windows.Forms.Panel();
             this.cmd_statuspedidos = new System.Landix.ImageButton();
             this.label4 = new System.Windows.Forms.Label();
@@ -173,6 +232,49 @@
             this.pnl_cabecalho.SuspendLayout();
             this.SuspendLayout();
             // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.mnu_periodo);
+            // 
+            // mnu_periodo
+            // 
+            this.mnu_periodo.MenuItems.Add(this.mnu_hoje);
+            this.mnu_periodo.MenuItems.Add(this.mnu_ultimos7);
+            this.mnu_periodo.MenuItems.Add(this.mnu_mesatual);
+            this.mnu_periodo.MenuItems.Add(this.mnu_mesanterior);
+            this.mnu_periodo.MenuItems.Add(this.mnu_separador);
+            this.mnu_periodo.MenuItems.Add(this.mnu_semfiltro);
+            this.mnu_periodo.Text = "Período";
+            // 
+            // mnu_hoje
+            // 
+            this.mnu_hoje.Text = "Hoje";
+            this.mnu_hoje.Click += new System.EventHandler(this.mnu_hoje_Click);
+            // 
+            // mnu_ultimos7
+            // 
+            this.mnu_ultimos7.Text = "Últimos 7 dias";
+            this.mnu_ultimos7.Click += new System.EventHandler(this.mnu_ultimos7_Click);
+            // 
+            // mnu_mesatual
+            // 
+            this.mnu_mesatual.Text = "Mês atual";
+            this.mnu_mesatual.Click += new System.EventHandler(this.mnu_mesatual_Click);
+            // 
+            // mnu_mesanterior
+            // 
+            this.mnu_mesanterior.Text = "Mês anterior";
+            this.mnu_mesanterior.Click += new System.EventHandler(this.mnu_mesanterior_Click);
+            // 
+            // mnu_separador
+            // 
+            this.mnu_separador.Text = "-";
+            // 
+            // mnu_semfiltro
+            // 
+            this.mnu_semfiltro.Text = "Sem filtro de data";
+            this.mnu_semfiltro.Click += new System.EventHandler(this.mnu_semfiltro_Click);
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.cmd_statuspedidos);
